The party panel tests only show state changing in one direction. A member can be marked dead, go stale or have the panel hidden. Nothing checks the way back.

Cases to cover:
- a later Sync with new HP replaces the old HP line
- a live Sync clears the ☠ mark
- a fresh Sync brings back a member hidden as stale
- turning ShowOfflineMembers off hides the stale member again
- re-enabling the panel draws it again

Without these, a panel that keeps stale data, stays frozen dead or never comes back after Enabled is toggled would still pass. Add these cases to the panel tests.

The panel tests read `GUI.Record` after each frame and compare the distinct text labels, the bar fill colours and the drawn textures against what the panel should show. The first test adds Carol with an Add message at 20 HP and checks that her line reads "20 / 100  20%". It then sends one Sync that marks her dead and checks for "Carol  ☠". The stale test lets 31 seconds pass with `Example.Host.Frame(31f)`, checks that Carol is gone, then turns `ShowOfflineMembers` on and checks for "Carol  →". The toggle test hides the panel with the key, shows it again, then sets `Enabled` to false and checks that no labels are drawn.

All of these go into a state. None of them comes back out. The only Sync any test sends is the dead one, so nothing shows that a Sync carrying new HP replaces the old line. Nothing shows that a member who recovers loses the skull. Nothing shows that a stale member reappears once a Sync arrives. The offline setting is only ever switched on, and `Enabled` is only ever switched off. A panel that keeps the first HP it got, keeps the dead flag forever, drops stale members for good, or never draws again after being disabled would still pass.

The record is clearly rebuilt every frame. In the toggle test, `Labels()` is empty right after the hide key frame, although earlier frames drew "Bob". So each new assertion can follow a single `s.Frame()` and see only that frame's output. Negative checks such as "the old HP text is gone" are therefore meaningful.

For the HP update, I add a step to the first test after the Rect check on Alice's HP line and before the dead Sync. Carol sends a Sync with `Session.Packed(3, "Carol", 60f)`. After one frame, the labels must contain "60 / 100  60%" and must no longer contain "20 / 100  20%". Today no Sync is sent between the Add and the dead Sync, so the test never sees a live update. The dead Sync and the bar checks that follow are unchanged, and the dead flag still sets the skull either way. I do not assert a bar colour for 60%, because the tests do not show where the orange threshold lies.

The dead mark gets its own small test rather than another step in the first one. The first test ends with both bars switched off and Bob moved away, and layering a recovery on top would blur which condition each label depends on. The new test starts a Session, adds Carol at 40 HP, sends the dead Sync and checks "Carol  ☠". It then sends a live Sync at 40 HP and checks that "Carol" and "40 / 100  40%" are present and that "Carol  ☠" is absent. Under the present lines this path is never run. Under the new lines a panel that forgets to clear the dead flag fails on the DoesNotContain.

The stale test gets one more step at its end. `ShowOfflineMembers` goes back to false, and after a frame neither "Carol  →" nor "Carol" may appear. This pins down that the setting is read each frame and not latched the first time it is on.

Reviving a stale member is a separate test, with its own Session and its own `ZRoutedRpc(3003L)` held in a variable so it can send twice. The test adds Carol at 80 HP, advances 31 seconds and checks she is hidden, as the existing test does. It then sends a Sync at 50 HP and draws a frame. Carol must be back as a plain "Carol" label without the arrow, showing "50 / 100  50%", with offline members still off. I expect an unmoved, freshly synced member to carry no suffix. In the first test, Carol appears as plain "Carol" right after her Add, and only the dead Sync or distance adds a mark. The arrow in the stale test comes from staleness alone, which a fresh Sync should end.

The toggle test ends with the panel disabled. I extend it by setting `Enabled` back to true, drawing a frame and requiring "Bob" again. This shows that disabling only suppresses drawing and does not drop party state.

The header comment lists what the file checks. It names the marks for dead, distant or stale members but none of the recoveries, so I extend it to cover Syncs that update HP, clear the dead mark and bring stale members back. The comment inside the first test about self and member order stays correct, because the new step comes after the order assertion.

Everything here uses calls the file already makes: `Session.Packed` with and without `dead:`, `InvokeRoutedRPC` with the Add and Sync names, `Session.Set` with a bool, `Example.Host.Frame(31f)` and the `Labels()` helper. No new imports are needed, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the party panel by reading GUI.Record for labels, the bars filled in green, orange and
- * red, the guardian power icon, and the marks for dead, distant or stale members.
+ * red, the guardian power icon, and the marks for dead, distant or stale members, and that later
+ * Syncs update HP, clear the dead mark and bring stale members back.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
             Rect hp = GUI.Record.Last(d => d.Text == "100 / 100  100%").Rect;
             Assert.Equal((20f, 204f), (hp.x, hp.y));
 
+            // A live Sync replaces Carol's HP line in place.
+            carol.InvokeRoutedRPC(1001L, "IcyBetterBetterUI_Sync", Session.Packed(3, "Carol", 60f));
+            s.Frame();
+            Assert.Contains("60 / 100  60%", Labels());
+            Assert.DoesNotContain("20 / 100  20%", Labels());
+
             carol.InvokeRoutedRPC(1001L, "IcyBetterBetterUI_Sync", Session.Packed(3, "Carol", 0f, dead: true));
             s.World.Teammate.transform.position = new Vector3(0f, 0f, 90f);
             s.Set("Party", "ShowHpBar", false);
@@ -53,6 +60,24 @@
             Assert.Contains("Bob  →", Labels());
             // With both bars off, no texture except the icon is drawn in the top 500 pixels.
             Assert.DoesNotContain(GUI.Record, d => d.Texture != null && d.Texture != atlas && d.Rect.y < 500f);
+        }
+
+        [Fact]
+        public void ALiveSyncClearsTheDeadMark()
+        {
+            var s = new Session();
+            s.Frame();
+            var carol = new ZRoutedRpc(3003L);
+            carol.InvokeRoutedRPC(1001L, "IcyBetterBetterUI_Add", Session.Packed(3, "Carol", 40f));
+            carol.InvokeRoutedRPC(1001L, "IcyBetterBetterUI_Sync", Session.Packed(3, "Carol", 0f, dead: true));
+            s.Frame();
+            Assert.Contains("Carol  ☠", Labels());
+            // Once Carol syncs alive again the skull goes and her HP line comes back.
+            carol.InvokeRoutedRPC(1001L, "IcyBetterBetterUI_Sync", Session.Packed(3, "Carol", 40f));
+            s.Frame();
+            Assert.Contains("Carol", Labels());
+            Assert.Contains("40 / 100  40%", Labels());
+            Assert.DoesNotContain("Carol  ☠", Labels());
         }
 
         [Fact]
@@ -68,6 +93,29 @@
             s.Set("Party", "ShowOfflineMembers", true);
             s.Frame();
             Assert.Contains("Carol  →", Labels());
+            // Turning the setting off again hides her once more.
+            s.Set("Party", "ShowOfflineMembers", false);
+            s.Frame();
+            Assert.DoesNotContain("Carol  →", Labels());
+            Assert.DoesNotContain("Carol", Labels());
+        }
+
+        [Fact]
+        public void AFreshSyncBringsAStaleMemberBack()
+        {
+            var s = new Session();
+            s.Frame();
+            var carol = new ZRoutedRpc(3003L);
+            carol.InvokeRoutedRPC(1001L, "IcyBetterBetterUI_Add", Session.Packed(3, "Carol", 80f));
+            Example.Host.Frame(31f);
+            Assert.DoesNotContain("Carol", Labels());
+            // A Sync after going stale shows Carol again, unmarked and with the new HP, even
+            // with ShowOfflineMembers off.
+            carol.InvokeRoutedRPC(1001L, "IcyBetterBetterUI_Sync", Session.Packed(3, "Carol", 50f));
+            s.Frame();
+            Assert.Contains("Carol", Labels());
+            Assert.Contains("50 / 100  50%", Labels());
+            Assert.DoesNotContain("Carol  →", Labels());
         }
 
         [Fact]
@@ -84,6 +132,10 @@
             s.Set("Party", "Enabled", false);
             s.Frame();
             Assert.Empty(Labels());
+            // Enabling it again draws the party as before.
+            s.Set("Party", "Enabled", true);
+            s.Frame();
+            Assert.Contains("Bob", Labels());
         }
     }
 }
